If the player opens the shop within the first 0.8 seconds after the scene starts, the startup code hides the window again while the first mask stays raised. The player is then left behind an overlay with no shop to close. Closing the shop again before that moment can strand the mask the same way, because the window disappears before its closing animation ends. A shop that has been opened by any of its four tabs must stay under the control of opening and closing, and the startup hide should apply only to a window nobody has opened yet.

Start waits 0.8 seconds and then calls SetActive(false) on the tween's game object, whatever happened during the wait. That is right for a window nobody has touched, but the four tab methods can be called during the same stretch, and nothing tells Start that one of them has run. The fault is a race between a fixed timer and the player.

The damage is worse than a window that blinks out, because the window and the first mask are separate objects. Each tab method activates the window and also calls OpenFirstMask, whereas the startup code touches only the window. After the timer fires, the mask is still up with nothing behind it, and since a mask like this probably swallows taps, the home screen would look frozen. The gift bag page is opened from homeandpeg_Script, so an early open needs nothing unusual.

Take OpenCoinUI called 0.3 seconds after the start. Under the present lines the window becomes active, the mask is raised and the tween plays forward; at 0.8 seconds the window goes inactive and the mask stays active. Under the new lines the call also records that the window has been opened, so at 0.8 seconds Start finds _hasOpened true and does nothing. The window and the mask both stay up, as the player asked.

The second case decides what the flag has to mean. Suppose the shop opens at 0.3 seconds and the player closes it at 0.6, with the reverse animation still running at 0.8. The header comment says that closing hides the window and the mask through a finish callback. If Start deactivates the window in the middle of that, the tween on it stops updating, the callback probably never arrives, and the mask is stranded again. A flag that went back to false as soon as closing began would let exactly this happen. So I make it one-way: once the window has been opened, the startup hide is off for good and the close path alone is responsible for hiding.

A one-way flag also holds when the whole open and close finishes before the timer. The finish callback has then already hidden the window, so Start has nothing left to do, and skipping its hide leaves it hidden. If nobody opens the shop at all, _hasOpened is still false at 0.8 seconds and the window is hidden exactly as it is today.

I considered lowering the mask in Start together with the window, but that would only tidy up after throwing away a shop the player had just opened. Removing the delay is tempting too, yet nothing in Start says why it waits, and other objects may rely on the window being active for those first moments, so I keep the 0.8 seconds. Stopping the coroutine from the open methods would also work, but it needs a handle to it, and a plain bool read at the one place that matters is easier to follow.

The flag has to be set by every tab method, and all four begin with the same five calls: activate the window, refresh the currency labels, raise the first mask, clear the finish handlers and play the tween forward. Setting the flag in four copies would work, but a fifth tab could easily forget it and bring the race back. I move that shared opening into a private showWindow method that sets the flag first and then makes the same calls in the same order. Each tab method calls it and then goes on to select its own button and panel.

Callers should notice nothing else. The public method names and signatures stay, so ShopBtnHandle can go on calling OpenStaminaUI and OpenCoinUI as it does now. The second label refresh after the panel switch stays in each tab method. The comment explaining why the finish handlers are cleared moves with the call it describes, because a pending close callback could still hide a reopened window without it. The file header says flatly that Start hides the window, so that sentence needs its new condition.

The backpack goes through the same class, but it probably does not use this window's tween, so I do not let it set the flag. An untouched shop window should still be hidden at startup even if the backpack is already on screen. That leaves its present behaviour alone.

A test should pin three timings. With no open, the window is inactive after 0.8 seconds. With an open at 0.3 seconds through each of the four tabs, the window and the first mask are both active after the timer has passed. With an open at 0.3 and a close at 0.6, both end up inactive once the reverse animation is over. The last one matters most, since it would catch someone later turning _hasOpened into a simple "is open now" flag.

@@ -3,7 +3,7 @@
  * Open*UI method activates the window, refreshes the currency labels, raises the first mask and
  * plays the tween forward. It then selects the matching tab button and panel. CloseShopUI plays
  * the tween backwards and, through a finish callback, hides the window and the first mask. Start
- * hides the window 0.8 s after launch.
+ * hides the window 0.8 s after launch, unless it has been opened by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,12 @@
     [SerializeField]
     private TweenTransform mTweenTran;
 
+    /// <summary>
+    /// Set by the first open and never reset. From then on only the close callback may hide the
+    /// window, because it also lowers the first mask.
+    /// </summary>
+    private bool _hasOpened = false;
+
     void Awake()
     {
         Instance = this;
@@ -37,9 +43,13 @@
         {
             Debug.LogError("TweenScale or TweenPosition is null ! ");
         }
-        // Waits 0.8 s before hiding the window at startup.
+        // Waits 0.8 s before hiding the window at startup. A window opened during the wait is left
+        // alone: hiding it here would leave the first mask up, even if it is already closing.
         yield return new WaitForSeconds(0.8f);
-        mTweenTran.gameObject.SetActive(false);
+        if (!_hasOpened)
+        {
+            mTweenTran.gameObject.SetActive(false);
+        }
     }
 
   
@@ -70,8 +80,13 @@
         CloseFirstMask();
     }
 
-    public void OpenGiftBagUI()
+    /// <summary>
+    /// Shared first half of the tab methods below: shows the window and the first mask, and keeps
+    /// the startup hide in Start from taking the window away again.
+    /// </summary>
+    private void showWindow()
     {
+        _hasOpened = true;
         mTweenTran.gameObject.SetActive(true);
         DiamondCoinMgr.Instance.RefreshShopCoinAndDiamond();
         OpenFirstMask();
@@ -79,6 +94,11 @@
         // the window.
         mTweenTran.onFinished.Clear();
         mTweenTran.PlayForward();
+    }
+
+    public void OpenGiftBagUI()
+    {
+        showWindow();
         ShopBtnMgr.Instance.ClickGiftBagBtn();
         ShopUIPanelMgr.Instance.OpenGiftBagPanel();
         // The labels are refreshed both before and after the tab and panel switch.
@@ -87,11 +107,7 @@
 
     public void OpenCoinUI()
     {
-        mTweenTran.gameObject.SetActive(true);
-        DiamondCoinMgr.Instance.RefreshShopCoinAndDiamond();
-        OpenFirstMask();
-        mTweenTran.onFinished.Clear();
-        mTweenTran.PlayForward();
+        showWindow();
 
         ShopBtnMgr.Instance.ClickCoinBtn();
         ShopUIPanelMgr.Instance.OpenCoinPanel();
@@ -100,11 +116,7 @@
 
     public void OpenStaminaUI()
     {
-        mTweenTran.gameObject.SetActive(true);
-        DiamondCoinMgr.Instance.RefreshShopCoinAndDiamond();
-        OpenFirstMask();
-        mTweenTran.onFinished.Clear();
-        mTweenTran.PlayForward();
+        showWindow();
 
         ShopBtnMgr.Instance.ClickStaminaBtn();
         ShopUIPanelMgr.Instance.OpenStaminaPanel();
@@ -113,11 +125,7 @@
 
     public void OpenPropertyUI()
     {
-        mTweenTran.gameObject.SetActive(true);
-        DiamondCoinMgr.Instance.RefreshShopCoinAndDiamond();
-        OpenFirstMask();
-        mTweenTran.onFinished.Clear();
-        mTweenTran.PlayForward();
+        showWindow();
 
         ShopBtnMgr.Instance.ClickPropertyBtn();
         ShopUIPanelMgr.Instance.OpenPropertyPanel();
